HasErrors and HasWarnings on a processing event collection can report the wrong thing. When the remembered first error or first warning is removed with Remove or RemoveAt, or overwritten through the indexer, the collection still reports it, even though it is no longer in the list and no other error may remain. An error or warning placed with Insert or the indexer is never counted at all. The collection should always report the earliest error and earliest warning actually in the list, whichever member changed it. Code that branches on HasErrors or shows FirstError depends on this.

The collection keeps two remembered entries, FirstError and FirstWarning. HasErrors and HasWarnings do nothing more than check them for null. Only Add assigns them, and only when they are still empty. Only Clear resets them. Every other way of changing the list goes straight to the private `List<ProcessingEvent>`: Remove, RemoveAt, Insert and the indexer setter. None of them touches the remembered entries. The header comment and the summary on Insert describe this as the design, but the results are plainly wrong for anyone reading HasErrors.

Here is a concrete case. Add W1 (Warning), then E1 (Error), then E2 (Error). FirstError is E1 and FirstWarning is W1. Now call Remove(E1). The list is [W1, E2], but FirstError is still E1, an object the collection no longer holds. Call Remove(E2) too and the list holds no error at all, yet HasErrors still returns true. Something that shows "the first error" would show a message the user can no longer find in the list.

The opposite case also occurs. Start from [W1, E1] and call Insert(0, E0). The list now begins with an error, but FirstError stays E1. If the collection held only warnings and info, inserting an error leaves HasErrors false even though an error is plainly present. The indexer setter behaves like both cases at once. Writing an Info event over E1 keeps FirstError pointing at the replaced entry. Writing an Error over an Info entry goes unnoticed.

I want one clear meaning for the two properties: the earliest error and the earliest warning in list order. Add only appends, so for a collection built purely through Add this is exactly what it reports today. The first Error passed to Add is also the first Error in the list. Nothing changes for the usual Add and AddEvent path. That includes the parameter-mismatch error that AddEventInternal adds before the event itself. The new meaning only extends the invariant to the members that currently ignore it.

The simplest way to hold that invariant is a private rescan. It walks the list from the front, takes the first Error and the first Warning it meets, stops once both are found, and assigns both properties. Null entries are skipped. Add throws on null because it reads Severity, but Insert and the indexer setter accept null today. I keep that working rather than add a new exception, so the scan has to tolerate null.

Another option is to update the two properties incrementally for every operation. For example, Insert could compare the insertion index with the index of the current FirstError. That works for Insert, but Remove and RemoveAt still need to find the next error after the removed one, which is a scan anyway. Mixing index arithmetic with a scan gives two ways to get it wrong. A single rescan is obviously correct, and the lists here hold processing events for one message or device, so a linear walk costs nothing that matters.

I do not rescan on every mutation, though. Add keeps its cheap incremental logic. Remove and RemoveAt only rescan when the removed entry is one of the remembered ones. Removing anything else cannot change which error or warning comes first. Insert only rescans when the inserted item is itself an Error or a Warning, because only such an item can become a new first entry. The setter rescans when the replaced entry was remembered or the new value is an Error or a Warning. Two small private predicates express these tests: one asks whether an entry is the current FirstError or FirstWarning by reference, the other asks whether an entry is a non-null Error or Warning. The first check is by reference because ProcessingEvent does not override Equals, so List.Remove already matches by reference.

Duplicates need a moment's thought. The same instance can be added twice. Remove takes out only the first occurrence. If that instance was FirstError, the rescan finds the second occurrence further down and keeps it as FirstError. That is correct, since an error with that identity is still in the list. If a different entry is removed, the remembered instance is untouched and still present, so skipping the rescan is safe.

RemoveAt and the setter need the entry being replaced or removed, so both read `_processingEvents[index]` first. For an index out of range, that read throws the same ArgumentOutOfRangeException that the list's own RemoveAt or setter would have thrown. The exception callers see does not change, and the list is not modified in that case. Insert with a bad index throws from the list before any rescan, as before.

Remove keeps its return value. It returns false when nothing was removed, and then the remembered entries are left alone. When it returns true, the rescan has already run if it was needed.

Some comments are now false and need rewording. The file header says only Add sets FirstError and FirstWarning and only Clear resets them. That becomes a statement that the two always name the earliest error and warning in list order, and that Insert, Remove, RemoveAt and the setter restore this. The summary on Insert, which promises that inserted events never become FirstError or FirstWarning, has to state the opposite. I also put short doc comments on FirstError and FirstWarning, because their meaning is now a guarantee rather than a side effect of Add. The comment in Add remains accurate as written.

One gap remains that I accept. Severity has an internal setter, so code in the same assembly could change an event's severity after it is in the list, and nothing would notice. That is a different kind of misuse and probably does not happen. Guarding against it would mean rescanning on every read of HasErrors, which I do not want.

Callers should see no difference in the common paths. The view models probably build collections with Add and read Count. The test message context calls Clear and the AddEvent overloads, and all of these behave as before. Only code that removes, inserts or replaces events gets different answers from HasErrors, HasWarnings, FirstError and FirstWarning, and those answers are now correct.

A test should pin down several cases. After Add W1, E1, E2 and Remove(E1), FirstError is E2. After also removing E2, HasErrors is false while HasWarnings stays true. RemoveAt(0) on that list clears FirstWarning. Insert(0, E0) into [W1, E1] makes E0 FirstError. Inserting an Info entry leaves both properties as they were. Setting list[1] to an Info event over E1 in [W1, E1] makes HasErrors false. Setting an Error over an Info entry makes it FirstError. Insert(0, null) still succeeds and changes nothing. Removing one copy of a duplicated error keeps it as FirstError. RemoveAt and the setter with an out-of-range index still throw ArgumentOutOfRangeException and leave the properties unchanged.

@@ -4,8 +4,10 @@
  * timestamp and a local-time display string. ProcessingEventCollection wraps a List and sends
  * events from Add and every AddEvent overload through Add, which updates FirstError and
  * FirstWarning before appending. The AddEvent overloads build an event from a message with
- * optional format arguments and an optional path, or from an exception. Only Add sets FirstError
- * and FirstWarning and only Clear resets them, and HasErrors and HasWarnings just test those two.
+ * optional format arguments and an optional path, or from an exception. FirstError and
+ * FirstWarning always name the earliest error and warning in list order: Add sets them when they
+ * are empty, Clear resets them, and Insert, Remove, RemoveAt and the indexer setter bring them
+ * back in line with the list. HasErrors and HasWarnings just test those two.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,8 +72,14 @@
             get { return FirstWarning != null; }
         }
 
+        /// <summary>
+        /// The earliest error in list order, or null when the list holds no error.
+        /// </summary>
         public ProcessingEvent FirstError { get; private set; }
 
+        /// <summary>
+        /// The earliest warning in list order, or null when the list holds no warning.
+        /// </summary>
         public ProcessingEvent FirstWarning { get; private set; }
 
         #endregion
@@ -79,7 +87,17 @@
         #region Interface
         public bool Remove(ProcessingEvent item)
         {
-            return _processingEvents.Remove(item);
+            // Only the first occurrence is removed. If it was a remembered entry, the next error
+            // or warning in list order takes its place, or none if nothing of that severity is left.
+            bool wasRemembered = IsRemembered(item);
+
+            if (!_processingEvents.Remove(item))
+                return false;
+
+            if (wasRemembered)
+                RefreshFirstEvents();
+
+            return true;
         }
 
         public int Count
@@ -119,6 +137,42 @@
             FirstWarning = null;
 
             _processingEvents.Clear();
+        }
+
+        private bool IsRemembered(ProcessingEvent pe)
+        {
+            return pe != null && (ReferenceEquals(pe, FirstError) || ReferenceEquals(pe, FirstWarning));
+        }
+
+        private static bool IsTracked(ProcessingEvent pe)
+        {
+            return pe != null && (pe.Severity == EventSeverity.Error || pe.Severity == EventSeverity.Warning);
+        }
+
+        private void RefreshFirstEvents()
+        {
+            // Rebuilds FirstError and FirstWarning from the list as it stands, taking the earliest
+            // entry of each severity. Null entries, which only Insert or the indexer can place, are
+            // skipped.
+            ProcessingEvent firstError = null;
+            ProcessingEvent firstWarning = null;
+
+            foreach (var pe in _processingEvents)
+            {
+                if (pe == null)
+                    continue;
+
+                if (firstError == null && pe.Severity == EventSeverity.Error)
+                    firstError = pe;
+                else if (firstWarning == null && pe.Severity == EventSeverity.Warning)
+                    firstWarning = pe;
+
+                if (firstError != null && firstWarning != null)
+                    break;
+            }
+
+            FirstError = firstError;
+            FirstWarning = firstWarning;
         }
 
         public bool Contains(ProcessingEvent item)
@@ -228,23 +282,37 @@
         }
 
         /// <summary>
-        /// Insert and the indexer setter bypass Add, so events placed this way never become
-        /// FirstError or FirstWarning.
+        /// Insert and the indexer setter bypass Add, but an error or warning placed this way
+        /// still becomes FirstError or FirstWarning when it lands ahead of the current one.
         /// </summary>
         public void Insert(int index, ProcessingEvent item)
         {
             _processingEvents.Insert(index, item);
+
+            if (IsTracked(item))
+                RefreshFirstEvents();
         }
 
         public void RemoveAt(int index)
         {
+            var removed = _processingEvents[index];
             _processingEvents.RemoveAt(index);
+
+            if (IsRemembered(removed))
+                RefreshFirstEvents();
         }
 
         public ProcessingEvent this[int index]
         {
             get { return _processingEvents[index]; }
-            set { _processingEvents[index] = value; }
+            set
+            {
+                var replaced = _processingEvents[index];
+                _processingEvents[index] = value;
+
+                if (IsRemembered(replaced) || IsTracked(value))
+                    RefreshFirstEvents();
+            }
         }
         #endregion
     }
